When a Dooku3 record of version 2 carries a version-add marker with a value we do not support, the reader treats it exactly like an older record with no marker. GetVersion answers 2 in both cases, and nothing tells a caller that the record comes from a newer writer whose later fields may differ. Callers should be able to find out, both from the raw bytes and while reading a record field by field, that an unsupported add is present and which value it has. Versions returned today, and the bytes each existing field consumes, must stay as they are.

The weak spot is the getter Dooku3VersionAdd. It reads one unsigned 16-bit word and has three outcomes: the marker is absent, the marker is there with an add it accepts, or the marker is there with an add it does not accept. The first and third both end in a plain 0. The inline comments distinguish them, one speaking of versions before the marker existed and the other of a version we don't know, but the return value does not.

GetVersion inherits that. For a record whose platform is Dooku3 and whose version word is 2, it skips a packed block of 129 and the clogging pair, then adds whatever Dooku3VersionAdd returns. Adding 0 leaves 2, so a record that announces an unsupported layout is reported with the same confidence as one that announces nothing at all. The information is in the bytes; the reader looks at it and drops it.

Three add words show it. With 0xADD1 the marker matches, the nibble is 1, and GetVersion gives 3. With 0x1234 the top twelve bits are 0x1230 rather than 0xADD0, so the getter gives 0 and the version is 2. With 0xADD5 the marker matches, the nibble is 5, it is refused, and the version is again 2. The last two should not look alike to someone deciding whether to trust the rest of the record.

The obvious shortcut is to let the unsupported add through, so that 0xADD5 makes GetVersion return 7. I don't want that. The helper already calls GetVersion with the data and a platform, and it probably picks a layout from the answer, so a number it has never met could turn a record that loads today into one that fails. Throwing from the getter has the same drawback in a harsher form.

A negative sentinel from Dooku3VersionAdd is no better. GetVersion adds the value straight onto the version, and the storage code for this platform reads the same getter into a local while it walks the record. Both would need to learn about the sentinel at once. The existing return values are a contract I leave alone, and the extra knowledge belongs beside them.

The class already has a fitting pattern. HistogramOnChargeWhenExitingCharger keeps its unpacked block in _exitingCharger, and NumberOfPowerDowns later answers from it without touching the stream. I do the same here: Dooku3VersionAdd keeps the refused nibble in a private field, and a new property, UnknownDooku3VersionAdd, hands it out. Anyone reading field by field can ask right after the add word, and the stream position does not move.

The type is a nullable int rather than a flag. A flag would say that something is off, but the number is what one wants in a message or when deciding which layout to support next. It also settles the odd word 0xADD0: the marker is there, the nibble is 0, and the accepted list holds only 1, so the present code refuses it too. Reporting 0 for it and null for an absent marker keeps the two apart, which a bare 0 could not.

Dooku3VersionAdd consumes a word on every access, so the kept value must describe the latest one. I clear the field before the read, not after it. If the stream ends there and ReadUInt16 throws, or if a later word carries no marker or an accepted add, nothing stale from an earlier access survives.

Callers that hold only the byte array need a way in as well, since that is how GetVersion is used. I add a static GetUnknownDooku3VersionAdd with the same two parameters. It has to walk precisely the same header as GetVersion, including the skipped block and the clogging pair, and two copies of that walk would sooner or later disagree. So the walk moves into one private instance method, ReadHeaderVersion, and both static methods open a reader and call it.

Moving it must not disturb the order of operations. The platform is read first and kept in a local, then the shared _algoPackage is replaced by the caller's argument, and only then is Version read. The later test compares the platform from the header, not the caller's, with Dooku3. I keep all of that as it stands. It does mean the new query overwrites the static platform just as GetVersion does, and its summary says so, because the field is shared by all readers.

With the new lines, a Dooku3 record of version 2 with 0xADD5 still gives 2 from GetVersion, while the new query gives 5. The same record with 0x1234 gives 2 and null, and with 0xADD1 it gives 3 and null. With 0xADD0 it gives 2 and 0. For any other platform or version the walk stops before the add word, the field is never set, and the answer is null.

Null therefore covers several situations: no marker, an accepted add, a record that has no add word, and, on the property, an add word that has not been read yet. I considered separating the last one, but the class documents everywhere that getters follow the stream order, and the property's summary states the dependency. For the only question a caller has, whether an unsupported add was found, one null is enough.

Some comments need care. The opening comment says every property getter consumes bytes and lists which getters feed later ones; the new pair belongs in that list, and the two properties that consume nothing deserve naming as exceptions. The summary of GetVersion says the result is 2 or 3, which remains true, but it should admit that 2 also covers an unsupported add and point to the query that tells the difference.

Tests should pin GetVersion and the new query side by side for the four add words above, plus a record with a different version word, where the query gives null. One more should read Dooku3VersionAdd on a live reader, compare the stream position before and after asking UnknownDooku3VersionAdd, and expect no movement. Reading a refused word followed by an accepted one on the same reader should end in null. Whether the helper then warns or refuses is a separate decision; this only gives it the fact to decide on.

@@ -4,8 +4,10 @@
  * property getter consumes bytes, so getters must be called in the exact order the record was
  * written, and calling one twice reads the next field instead. Some getters keep raw values for
  * later ones: UseTimePerPreset feeds MeanVolumeControlLevelPerPreset, the first environment row
- * feeds MeanVolumeControlLevelPerEnvironmentPreset1, and HistogramOnChargeWhenExitingCharger feeds
- * NumberOfPowerDowns. The platform read from the header is held in a static field shared by all
+ * feeds MeanVolumeControlLevelPerEnvironmentPreset1, HistogramOnChargeWhenExitingCharger feeds
+ * NumberOfPowerDowns, and Dooku3VersionAdd feeds UnknownDooku3VersionAdd. NumberOfPowerDowns and
+ * UnknownDooku3VersionAdd are the exceptions to the rule above: they only return what was kept and
+ * consume no bytes. The platform read from the header is held in a static field shared by all
  * readers, and it decides how Version is decoded.
  */
 using System;
@@ -54,31 +56,24 @@
         /// The whole unpacked exiting-charger block, whose last element NumberOfPowerDowns returns.
         /// </summary>
         private int[]? _exitingCharger;
+        /// <summary>
+        /// The add value that the last Dooku3VersionAdd read refused, which UnknownDooku3VersionAdd
+        /// returns. Null when that read found no marker or a known add, or when it has not run yet.
+        /// </summary>
+        private int? _unknownDooku3VersionAdd;
 
         /// <summary>
         /// Reads only the header: the platform, then the version. The caller's algoPackage replaces
         /// the platform just read before Version is decoded. For Dooku3 version 2 it then skips a
         /// 129-word packed block and the two clogging bytes to reach the version-add word, so the
-        /// result is 2 or 3.
+        /// result is 2 or 3. A 2 also covers a record whose version add is not known here;
+        /// GetUnknownDooku3VersionAdd tells that case apart.
         /// </summary>
         public static int GetVersion(byte[] byteArray, AlgoPackage algoPackage)
         {
             using (var reader = GetReader(byteArray))
             {
-                var platform = reader.Platform;
-                _algoPackage = algoPackage;
-                var version = reader.Version;
-                if (platform == AlgoPackage.Dooku3 && version == 2)
-                {
-                    // read BLE sniffed 16-bit data array. Don't know what it is and we are not going to use it, but we need to read it.
-                    reader.Read16BitPack(129);
-                    _ = reader.MicrophoneClogging; // read x, y packed together
-
-                    // read a possible Dooku3VersionAdd
-                    version += reader.Dooku3VersionAdd;
-                }
-
-                return version;
+                return reader.ReadHeaderVersion(algoPackage);
             }
         }
 
@@ -90,6 +85,22 @@
             using (var reader = GetReader(byteArray))
             {
                 return reader.Platform;
+            }
+        }
+
+        /// <summary>
+        /// Walks the same header as GetVersion and returns the version add that this reader does not
+        /// know, for example 5 for the word 0xADD5. Such a record was written in a newer layout, so
+        /// its later fields may differ from what GetVersion suggests.
+        /// Returns null when the add is known, when the marker is absent, and for every record that
+        /// is not Dooku3 version 2. Like GetVersion, it sets the static platform to algoPackage.
+        /// </summary>
+        public static int? GetUnknownDooku3VersionAdd(byte[] byteArray, AlgoPackage algoPackage)
+        {
+            using (var reader = GetReader(byteArray))
+            {
+                reader.ReadHeaderVersion(algoPackage);
+                return reader.UnknownDooku3VersionAdd;
             }
         }
 
@@ -285,7 +296,10 @@
             {
                 // A word carries an add only when its top 12 bits match 0xADD0, and the low nibble
                 // is accepted only when it is 1. So 0xADD1 gives 1, 0xADD2 gives 0, and an
-                // unrelated word such as 0x1234 gives 0.
+                // unrelated word such as 0x1234 gives 0. A refused nibble is kept, so that
+                // UnknownDooku3VersionAdd can tell 0xADD2 from 0x1234. It is cleared before the
+                // read, so it never describes an earlier word.
+                _unknownDooku3VersionAdd = null;
                 var dooku3VersionAdd = ReadUInt16();
                 if ((dooku3VersionAdd & 0xFFF0) != 0xADD0)
                 {
@@ -298,9 +312,18 @@
                     return version;
                 }
 
+                _unknownDooku3VersionAdd = version;
                 return 0; // don't know this version
             }
         }
+
+        /// <summary>
+        /// Reads no bytes and returns the add value that the last Dooku3VersionAdd read refused, so
+        /// it must come after that getter. After 0xADD2 it is 2 and after 0xADD0 it is 0. It is null
+        /// after a known add such as 0xADD1, after a word without the marker, and before
+        /// Dooku3VersionAdd has been read.
+        /// </summary>
+        public int? UnknownDooku3VersionAdd => _unknownDooku3VersionAdd;
 
         public Accessory Accessory
         {
@@ -480,6 +503,29 @@
         private double[] ReadSatisfyProgress() => DataLoggingConverter.SatisfyProgress(ReadInt32());
 
         /// <summary>
+        /// The header walk shared by GetVersion and GetUnknownDooku3VersionAdd. It must run on a
+        /// fresh reader, because it starts with the platform word. algoPackage decides how Version
+        /// is decoded, while the platform from the record decides whether an add word is expected.
+        /// </summary>
+        private int ReadHeaderVersion(AlgoPackage algoPackage)
+        {
+            var platform = Platform;
+            _algoPackage = algoPackage;
+            var version = Version;
+            if (platform == AlgoPackage.Dooku3 && version == 2)
+            {
+                // read BLE sniffed 16-bit data array. Don't know what it is and we are not going to use it, but we need to read it.
+                Read16BitPack(129);
+                _ = MicrophoneClogging; // read x, y packed together
+
+                // read a possible Dooku3VersionAdd
+                version += Dooku3VersionAdd;
+            }
+
+            return version;
+        }
+
+        /// <summary>
         /// Static and overwritten by every GetReader call. Each reader still reads from the stream
         /// passed to its own constructor.
         /// </summary>
